The gallery window is built around the mouse: its code answers clicks and has no key handling of its own, so filtering, opening and exporting in quick succession means constant reaching for the pointer. Please let people drive the main actions from the keyboard. Ctrl+F should go to the filter and Esc should clear it while typing there. Enter should open the focused plan or series. Ctrl+E should export, Ctrl+D clear the selection and Ctrl+O show the folders window. F1 should list these keys. Holding a key must not repeat an action, and clicks must behave as they do today.

The handlers I am looking at all have the click shape: they take a sender and RoutedEventArgs, and the two open handlers go straight to the sender's DataContext to find out what to act on. Export_Click builds an Export and runs it, and ClearSelection_Click calls SelectAll(false, null) on the selection manager. None of them has a keyboard counterpart in this class. A button still reacts to Space or Enter once it has focus, but the user has to tab to it first, which in a gallery with long lists is worse than using the mouse.

The need is therefore a second way into the same actions, not new actions. The logic already sits here; it is just locked inside handlers that want a sender. My plan is to move the bodies into small methods that take what they really need, leave the handlers as thin callers under their present names, and let a key handler call the same methods. The handler names have to stay because the markup probably refers to them.

For the key handling I choose an override of OnKeyDown on the window. The event bubbles, so the focused control gets the key first and the window sees only what is left over. That matters for Enter: a focused button treats Enter as its own click and marks the event handled, so an open button does not open its plan twice. A preview handler would run before the button and would need special cases to avoid exactly that.

Input bindings with routed commands are the other obvious route. They would need a command object and a binding for each action, and the Enter case would still have to find the focused item by hand. The class is written in plain handlers and short switch statements, so two small switches over the key fit it better. The override calls the base method first and does nothing if the event is already handled.

The modifiers are compared for equality, not tested as flags. With Ctrl alone the window looks at F, E, D and O; with no modifier it looks at Escape, Enter and F1. Ctrl+Shift+E matches neither case and passes through untouched. The same holds for AltGr, which arrives as Ctrl plus Alt, so typing a special character on a layout that uses it cannot start an export.

Key repeat needs care. A held key sends a stream of key-down events, and without a check holding Enter could call App.Current.OpenPlan several times for one plan. I skip events with IsRepeat set, before looking at the key at all. Skipping costs nothing for the harmless ones: focusing the filter twice does no more than focusing it once.

Enter works on the DataContext of the element the event comes from, which for a key event is the one with keyboard focus. Take focus on a row whose DataContext is a PlanVM. Today Enter there leads to no call in this class, because OpenPlan_Click only runs from a click. With the new handler the source's DataContext is that PlanVM, App.Current.OpenPlan receives it and the key is marked handled. For a focused SeriesVM it becomes App.Current.OpenSeries(series.DbID, series.Patient), the very call a click makes.

Opening has to report whether it did anything, because Enter is a shared key. If focus is in the filter box or on a patient, the DataContext is no plan and no series, the methods return false and the event stays unhandled for whoever else wants it. I keep separate methods for plans and series instead of one that both click handlers share. With a merged one, a plan click whose context happened to be a series would start opening it, where today it does nothing.

The two series cases move over as they stand, including the Series_VM one that passes null for the patient, and the comment explaining that null goes with them. A source that is not a FrameworkElement yields a null context; a type pattern never matches null, so that path ends in false without any extra check.

Escape is limited to the filter box. Pressed anywhere else it stays unhandled, since losing a filter while the focus is in a list would be a surprise. Suppose the box holds "abc": today Escape leaves it there, and the user selects the text and deletes it. With the change the box is cleared, the text change runs Filter_TextChanged, which passes the now empty text to SetFilterText and calls RefreshLists. If the box is already empty, the key is not consumed.

I let the text change do the refreshing instead of calling RefreshLists from the clearing method. Filter_TextChanged already pairs the two steps, and a second refresh would only repeat work on the lists. Ctrl+F focuses the box and selects its content, so typing replaces the old filter text at once, which is what people expect from that key elsewhere.

Shortcuts nobody knows about are worth little, and I would rather not depend on the markup to advertise them. F1 shows a message box owned by the window with one line per key. The text is a constant next to the switches, so whoever adds a key sees both. Toggling a node gets no key of its own, since a focused check box already answers Space by itself in WPF.

Ctrl+E ends up in the same Export call as the button, with the same folder selection and the same mExportAction, so progress should show up in the same controls. Pressing it again during an export is like clicking the button twice; whether Execute copes with that is a question for that class and does not change here. What still has to be checked is whether the markup already binds one of these keys. If it does, its binding should win, because input bindings are processed before OnKeyDown and mark the event handled.

A test would raise key events on the window and pin down a few things: Enter on an element with a PlanVM context opens it once, a repeated key-down opens nothing, and Enter in the filter box stays unhandled. Escape should empty a filled filter box and be left alone when the box is empty or the focus is elsewhere. Ctrl+Shift+E must not export. For the clicks, it is enough to check that a plan, a SeriesVM and a Series_VM still reach the application with the same arguments as now.

@@ -3,13 +3,15 @@
  * gallery lists through the visibility manager. Clicks go to the selection manager, to the app's
  * open and dialog methods, to export and to sorting. Filtering works on the default collection
  * views, so every change of filter text or visibility has to be followed by RefreshLists. Export
- * and loading progress are shown through their action objects.
+ * and loading progress are shown through their action objects. The main actions also have keyboard
+ * shortcuts, handled in OnKeyDown and listed by F1.
  */
 using BL;
 using BLCommon;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VM;
 using VM.NewViewModel;
 
@@ -61,6 +63,20 @@
     }
 
     /// <summary>
+    /// Empties the filter box. Returns false if it was empty already.
+    /// </summary>
+    private bool ClearFilter()
+    {
+      if (FilterBox.Text.Length == 0)
+      {
+        return false;
+      }
+      // The text change runs Filter_TextChanged, which refreshes the lists.
+      FilterBox.Clear();
+      return true;
+    }
+
+    /// <summary>
     /// A check box of the patient tree toggles its node in the selection.
     /// </summary>
     private void Select_Click(object _sender, RoutedEventArgs _e)
@@ -87,24 +103,48 @@
 
     private void OpenPlan_Click(object _sender, RoutedEventArgs _e)
     {
-      if (((FrameworkElement)_sender).DataContext is PlanVM plan)
+      OpenPlan(((FrameworkElement)_sender).DataContext);
+    }
+
+    private void OpenSeries_Click(object _sender, RoutedEventArgs _e)
+    {
+      OpenSeries(((FrameworkElement)_sender).DataContext);
+    }
+
+    /// <summary>
+    /// Opens the item if it is a plan. Returns false for anything else.
+    /// </summary>
+    private static bool OpenPlan(object _item)
+    {
+      if (_item is PlanVM plan)
       {
         App.Current.OpenPlan(plan);
-      }
-    }
-
-    private void OpenSeries_Click(object _sender, RoutedEventArgs _e)
-    {
-      switch (((FrameworkElement)_sender).DataContext)
-      {
-        case SeriesVM series: App.Current.OpenSeries(series.DbID, series.Patient); break;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Opens the item if it is a series. Returns false for anything else.
+    /// </summary>
+    private static bool OpenSeries(object _item)
+    {
+      switch (_item)
+      {
+        case SeriesVM series: App.Current.OpenSeries(series.DbID, series.Patient); return true;
         // A series from the old view-model list passes no patient, so the gallery's opened patient
         // is left unchanged.
-        case Series_VM series: App.Current.OpenSeries(((DM.DataObject)series.DataObject).DbID, null); break;
-      }
+        case Series_VM series: App.Current.OpenSeries(((DM.DataObject)series.DataObject).DbID, null); return true;
+      }
+      return false;
     }
 
     private void Export_Click(object _sender, RoutedEventArgs _e)
+    {
+      ExportSelection();
+    }
+
+    private void ExportSelection()
     {
       // The out string is discarded; progress and status appear through mExportAction, which backs
       // the two export controls.
@@ -127,6 +167,11 @@
 
     private void ClearSelection_Click(object _sender, RoutedEventArgs _e)
     {
+      ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
       // Deselects everything.
       Gallery.SelectionManager.SelectAll(false, null);
     }
@@ -146,6 +191,59 @@
     {
       App.Current.ShowLicenseWizard();
     }
+
+    /// <summary>
+    /// Runs the shortcut of a key that the focused control has not used itself.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs _e)
+    {
+      base.OnKeyDown(_e);
+      // A held key repeats, which must not open or export again.
+      if (_e.Handled || _e.IsRepeat)
+      {
+        return;
+      }
+      switch (Keyboard.Modifiers)
+      {
+        case ModifierKeys.Control: _e.Handled = RunControlKey(_e.Key); break;
+        case ModifierKeys.None: _e.Handled = RunPlainKey(_e.Key, _e.OriginalSource); break;
+      }
+    }
+
+    private bool RunControlKey(Key _key)
+    {
+      switch (_key)
+      {
+        case Key.F: FilterBox.Focus(); FilterBox.SelectAll(); return true;
+        case Key.E: ExportSelection(); return true;
+        case Key.D: ClearSelection(); return true;
+        case Key.O: App.Current.ShowFoldersWindow(); return true;
+      }
+      return false;
+    }
+
+    private bool RunPlainKey(Key _key, object _source)
+    {
+      // The source of a key event is the element with the keyboard focus.
+      var item = (_source as FrameworkElement)?.DataContext;
+      switch (_key)
+      {
+        case Key.Escape: return _source == FilterBox && ClearFilter();
+        case Key.Enter: return OpenPlan(item) || OpenSeries(item);
+        case Key.F1: MessageBox.Show(this, ShortcutList, "Keyboard shortcuts"); return true;
+      }
+      return false;
+    }
+
+    // Keep in step with RunControlKey and RunPlainKey.
+    private const string ShortcutList =
+      "Ctrl+F: go to the filter\n" +
+      "Esc: clear the filter while typing in it\n" +
+      "Enter: open the focused plan or series\n" +
+      "Ctrl+E: export the selection\n" +
+      "Ctrl+D: clear the selection\n" +
+      "Ctrl+O: show the folders\n" +
+      "F1: show this list";
 
     private readonly ExportAction mExportAction = new ExportAction();
   }
